The invoke logger should report every operation posted to the dispatcher from a foreign thread. Today a post is dropped whenever the posting thread's name equals the name handed to the logger. An unnamed background thread therefore goes unreported if the dispatcher's thread is unnamed too. Only posts from the dispatcher's own thread should be skipped, and a blank target name should appear as "Unknown".

The handler is meant to leave out posts that the dispatcher's own thread makes, and its comment says so. What it tests is something weaker: it takes the current thread's Name and compares it with m_ThreadName, the string stored by the constructor. A thread name is neither unique nor mandatory, so equal names do not prove that the two threads are the same, and differing names do not prove that they are different.

The worst case is a missing name. One caller passes Thread.CurrentThread.Name at program start, and that is null unless somebody has named the thread. With m_ThreadName null, an unnamed worker that posts to the dispatcher compares null with null, the condition is false, and the post is dropped. Those are exactly the calls the logger exists to find, and the "Unknown" fallback a few lines further down is never reached for them. With the new condition the same worker is a different Thread object from the dispatcher's, so it enters the block and is labelled "Unknown". Likewise, if the logger is given "Worker" and a second thread also called "Worker" posts, the post is ignored today and goes through afterwards. The opposite mistake disappears as well: if the dispatcher's thread only receives its name after the logger was built with null, its own posts currently count as foreign.

I compare the current thread with e.Dispatcher.Thread, since the event arguments already carry the dispatcher that the operation belongs to. That needs no further field and leaves the constructor signature alone, so existing calls compile as before. Insisting on a non-empty name in the constructor would be the alternative, but it would break a caller with an unnamed main thread and still confuse two threads that share a name. Reading the poster's name can move inside the block, because it no longer decides anything and only serves as a label.

That leaves threadName as pure description. Once unnamed-to-unnamed posts get through, a blank target would probably leave a hole in the message, so the constructor stores "Unknown" for a null or whitespace name, the same word the handler uses for the posting thread. Doing this would be wrong while the name still took part in the comparison; with the identity check it is harmless. Any other name is stored exactly as it is passed. The header comment describes the filter in terms of the name and has to be corrected, and the constructor documentation should say what the parameter is for.

A test should create a dispatcher on an unnamed thread, pass null as the name, post from another unnamed thread and expect an entry with "Unknown" as the target. A second case should give both threads the same name and still expect an entry. A third should post from the dispatcher's own thread, with a threadName that does not match it, and expect none.

@@ -1,7 +1,8 @@
 /*
  * Hooks a dispatcher's OperationPosted event and logs, for each operation posted from a thread
- * other than the one named threadName, the first stack frame outside System code, two listed types
- * and this class's own Log method. Each distinct frame is logged the first time it occurs and then
+ * other than the dispatcher's own, the first stack frame outside System code, two listed types
+ * and this class's own Log method. Threads are told apart by identity; their names only serve as
+ * labels in the log text. Each distinct frame is logged the first time it occurs and then
  * on every tenth occurrence, with its count.
  */
 using NLog;
@@ -25,9 +26,15 @@
     /// <summary>
     /// Dieser Konstruktor erstellt eine neue Instanz von <see cref="T:DispatcherInvokeLogger"/>.
     /// </summary>
+    /// <param name="dispatcher">The dispatcher whose posted operations are watched.</param>
+    /// <param name="threadName">
+    /// Label for the dispatcher's thread in the log text. It may be null or blank and does not
+    /// influence which operations are logged.
+    /// </param>
     public DispatcherInvokeLogger(Dispatcher dispatcher, string threadName)
     {
-      m_ThreadName = threadName;
+      // An unnamed target gets the same label as an unnamed posting thread.
+      m_ThreadName = string.IsNullOrWhiteSpace(threadName) ? "Unknown" : threadName;
       // Regex-escaped full name of this Log method, so its own frame is skipped.
       string exclude = (GetType().FullName+".Log").Replace(".", @"\.");
       // Matching lines are skipped so that the first remaining frame is the code that posted the
@@ -39,10 +46,11 @@
     private void Log(object sender, DispatcherHookEventArgs e)
     {
       var thread = System.Threading.Thread.CurrentThread;
-      var dedicatedThreadName = thread.Name;
-      // Posts made from the dispatcher's own thread are not logged.
-      if (dedicatedThreadName != m_ThreadName)
+      // Posts made from the dispatcher's own thread are not logged. The threads themselves are
+      // compared, because names can be missing or shared by several threads.
+      if (thread != e.Dispatcher.Thread)
       {
+        var dedicatedThreadName = thread.Name;
         if (string.IsNullOrWhiteSpace(dedicatedThreadName))
           dedicatedThreadName = "Unknown";
         var props = string.Empty;
